Adding, editing or relinking an overview chapter can silently lose its sections. The chapter handed back to the caller, or swapped into the caller's list, stops at the first section whose IDX is 0 or less. A section not yet saved therefore disappears, and so does every saved section after it. Relinking writes nothing to the database, yet it still drops them. The chapter that comes back from these operations should carry every section it holds, in order, saved or not. Chapters loaded from the database should keep converting as they do now.

Four chapter operations share one shape: they turn the caller's view-model into a model with ACAcuOverViewChapter_VM2M, call one method on that model, and turn the model back with ACAcuOverViewChapter_M2VM. The add and edit wrappers return the result. The list edit and XACAcuOverViewChapter_ResetLink assign it to aList[i], so the caller's own element is replaced by whatever the conversion yields. Anything the way back leaves out is gone from the collection the caller is holding.

The way back does leave something out. ACAcuOverViewChapter_M2VM fills aAcuOverViewSection through ACAcuOverViewSection_M2VMList, and the comment beside that call states the rule: the conversion stops at the first section whose IDX is 0 or less. It does not skip that section and carry on; it stops. One section without a positive IDX therefore costs its own place and the place of everything behind it.

Take a chapter with IDX 12 whose sections have IDX 4, 0 and 9, the middle one typed in but not saved. After XACAcuOverViewChapter_ResetLink, aList[i] holds a chapter with a single section, 4. The unsaved text is lost, and section 9, which is a perfectly good saved record, has vanished from the caller's copy too. With the new conversion the same call leaves 4, 0 and 9 in that order.

A second case is a new chapter with two new sections, passed to XACAcuOverViewChapter_AddDB with fChild false. I read fChild as deciding whether the sections are stored along with the chapter, so both probably still have IDX 0 afterwards. The present conversion stops on the first of them and returns an empty collection, although the caller passed in two. The new one returns both, still with IDX 0, so the caller can see that they remain to be saved.

The stop rule itself is not a mistake everywhere. Fetches in this code base start from a blank model and fill it, so a fetch that finds no sections may well leave a blank head with IDX 0 in the chain. Stopping there keeps a phantom empty section out of the result. That reasoning holds for data that came from the database. It does not hold for a chain that was built a moment earlier from the caller's own view-model, where IDX 0 simply means not saved yet.

That is why I don't loosen ACAcuOverViewSection_M2VMList or change ACAcuOverViewChapter_M2VM for everyone. Turning the stop into a skip would rescue section 9 in my first example but would still throw the unsaved one away. Dropping the check altogether would risk blank sections on loaded chapters. The right distinction is where the model came from, and only the four round-trip wrappers know that their model came from a view-model.

So I add a private conversion, ACAcuOverViewChapter_M2VMKeepAll, for exactly that situation. It starts from ACAcuOverViewChapter_M2VM, so the chapter's own fields are copied by the same code as before and can't drift apart. It then replaces only the section collection with one built by ACAcuOverViewSection_M2VMListKeepAll, which walks next from the head and converts each node with ACAcuOverViewSection_M2VM, without looking at IDX. The sections that precede the stopping point are converted twice, which is a small in-memory cost and cheaper than a second copy of the field list.

A chapter without any sections needs care. If the model's aAcuOverViewSection is null, the new conversion leaves the value that ACAcuOverViewChapter_M2VM has already set, so such a chapter comes back exactly as it does at present, whatever the list conversion makes of a null chain. When every section has a positive IDX, the stop rule never triggers, and both conversions should give the same sections in the same order. Only chapters holding a section with IDX 0 or less see a different result.

There is one consequence callers may notice. If the model's AddDB or EditDB leaves some section without a positive IDX, perhaps because it wasn't stored, that section now comes back in the result instead of being dropped. I consider that the honest answer: the caller keeps the text and can tell from the IDX that it has no record. Code that took everything in the returned collection as saved would have to look at IDX, and that is worth checking where the results are consumed.

Two things about the models still have to be checked. The first is that AddDB, EditDB and ResetLink don't swap the chapter's section chain for a blank head, since the new walk would then return one empty section. I think this unlikely, because the chain is already in place before they run. The second is whether sections own a nested list with a similar stop rule; if so, unsaved children one level down could still be lost inside ACAcuOverViewSection_M2VM, and that would be a separate piece of work.

The signatures of the four wrappers stay as they are, and both new methods are private, so nothing that calls into this class has to be touched. The list operations still replace each element by index, which means an ObservableCollection raises the same replace notification per chapter. I also extend the opening comment of the file and the comment inside ACAcuOverViewChapter_M2VM, because a reader needs to know that there are now two ways back and why the stricter one belongs to fetched data.

The most useful test needs no database: call XACAcuOverViewChapter_ResetLink on a list holding one chapter with sections 4, 0 and 9, and expect three sections in that order with their names intact. A second should put the IDX 0 section first, where the present result is an empty collection. A third should use only positive IDX values and a fourth no sections at all, both expecting what comes back now. Against a test database, adding a chapter with fChild false and two new sections should return both, and loading a chapter that has no sections should not produce a blank one.

@@ -7,6 +7,10 @@
  * fetch. Every wrapper sets its ServiceError out parameter to null before any other work, so
  * exceptions from the model calls propagate to the caller rather than being reported through that
  * parameter.
+ * Chapter wrappers that start from a caller's view-model (add, edit, list edit, relink) convert
+ * back with ACAcuOverViewChapter_M2VMKeepAll, so sections that are not saved yet survive the round
+ * trip. Wrappers that fetch from the database use the plain conversions, which stop at the first
+ * section whose IDX is 0 or less.
  */
 #region NameSpaces
 using Com.Torvilio.Acupuncture;
@@ -116,7 +120,9 @@
 			ACAcuOverViewChapter c = ACAcuOverViewChapter_VM2M(s);
 			c.AddDB(connectStr, fChild, fCheckName);
 
-			return ACAcuOverViewChapter_M2VM(c);
+			// Sections that AddDB left without an IDX are still the caller's data, so they are
+			// returned along with the saved ones.
+			return ACAcuOverViewChapter_M2VMKeepAll(c);
 		}
 
 		/// <summary>
@@ -131,7 +137,8 @@
 			ACAcuOverViewChapter c = ACAcuOverViewChapter_VM2M(s);
 			c.EditDB(connectStr, fChild, fCheckName);
 
-			return ACAcuOverViewChapter_M2VM(c);
+			// A new section between saved ones must not cut off the sections behind it.
+			return ACAcuOverViewChapter_M2VMKeepAll(c);
 		}
 
 		/// <summary>
@@ -151,7 +158,9 @@
 			{
 				ACAcuOverViewChapter c = ACAcuOverViewChapter_VM2M(aList[i]);
 				c.EditDB(connectStr, fChild, fCheckName);
-				aList[i] = ACAcuOverViewChapter_M2VM(c);
+				// The copy takes the place of the caller's element, so it has to hold every
+				// section the element had, saved or not.
+				aList[i] = ACAcuOverViewChapter_M2VMKeepAll(c);
 			}
 		}
 
@@ -165,7 +174,9 @@
 			{
 				ACAcuOverViewChapter c = ACAcuOverViewChapter_VM2M(aList[i]);
 				c.ResetLink(aSubList);
-				aList[i] = ACAcuOverViewChapter_M2VM(c);
+				// Nothing is saved here, so sections without an IDX are to be expected and must
+				// stay in the replaced element.
+				aList[i] = ACAcuOverViewChapter_M2VMKeepAll(c);
 			}
 		}
 
@@ -486,9 +497,39 @@
 			else p.OverViewChapterVideoFile = "";
 
 			// Each chapter's sections go through the list conversion, so they follow the same rule
-			// of stopping at the first section whose IDX is 0 or less.
+			// of stopping at the first section whose IDX is 0 or less. That suits fetched chapters,
+			// where such a section is only a blank head; a model built from a view-model goes
+			// through ACAcuOverViewChapter_M2VMKeepAll instead.
 			p.aAcuOverViewSection = ACAcuOverViewSection_M2VMList(s.aAcuOverViewSection);
 			return p;
+		}
+
+		/// <summary>
+		/// Form of ACAcuOverViewChapter_M2VM for a model that was itself built from a view-model.
+		/// Its sections come from the caller and not from a fetch, so an IDX of 0 or less means
+		/// "not saved yet" and the section is kept. The chapter's own fields are converted exactly
+		/// as in ACAcuOverViewChapter_M2VM.
+		/// </summary>
+		private static XACAcuOverViewChapter ACAcuOverViewChapter_M2VMKeepAll(ACAcuOverViewChapter s)
+		{
+			XACAcuOverViewChapter p = ACAcuOverViewChapter_M2VM(s);
+			// Without a section chain, the value set by ACAcuOverViewChapter_M2VM stays.
+			if (s.aAcuOverViewSection != null)
+				p.aAcuOverViewSection = ACAcuOverViewSection_M2VMListKeepAll(s.aAcuOverViewSection);
+			return p;
+		}
+
+		/// <summary>
+		/// Converts every section from s through next, in chain order and whatever its IDX is. A
+		/// chain of IDX 4, 0, 9 yields three items. Do not use it on fetched chains, because a
+		/// blank head would come out as an empty section.
+		/// </summary>
+		private static ObservableCollection<XACAcuOverViewSection> ACAcuOverViewSection_M2VMListKeepAll(ACAcuOverViewSection s)
+		{
+			ObservableCollection<XACAcuOverViewSection> pList = new ObservableCollection<XACAcuOverViewSection>();
+			for (; s != null; s = s.next)
+				pList.Add(ACAcuOverViewSection_M2VM(s));
+			return pList;
 		}
 
 		/// <summary>
